Overlapping modal panels leave the in-game scene in the wrong state. Dismissing one panel resumes the game and brings colour back even when another panel is still open. Colour also returns when the scene itself had asked for black and white before the panel appeared. Black and white fades fight each other when they overlap, and a leftover fade can tint a freshly loaded level or undo an immediate switch.

The game should resume, with a single resume signal, only when the last open panel is dismissed. The scene should then return to the look it asked for, and the newest black and white request should always win.

ShowModalPanelCoroutine treats every panel as if it were the only one. It pauses, starts the black and white fade, instantiates the prefab, waits for ShowPanel to finish, and then calls TriggerLogicPause(false), fades back to colour and lowers modalPanelsActive. ModalPanelClosed then calls TriggerLogicPause(false) again. Nothing on that closing path asks whether another panel is still up, although ShowModalPanel is public and accepts a second call at any time.

Take two panels, A and then B, starting with modalPanelsActive at 0. With both open it is 2. When B is dismissed the present code sends TriggerLogicPause(false), starts BlackAndWhite(false), drops the count to 1 and sends TriggerLogicPause(false) once more. A is still on screen over a coloured scene, and the logic behind it has been told to run. What I want is that B closing sends nothing, and A closing sends one resume and one fade.

The obvious fix is to test modalPanelsActive for zero, but I don't trust it for this. It is a public static, and LogoController increments it too, so it can be above zero for reasons that have nothing to do with panels shown here. If that count is ever held up by someone else, the game would stay paused after the last panel has gone. I leave the counter with its present meaning and keep a private record of the panels this object has opened.

That record is a list of GameObjects and not a second integer. A panel that belongs to a level can probably be destroyed by a level change without its ShowPanel ever finishing, and an integer would then stay one too high for good, so every later panel would fail to resume the game. With a list, a destroyed entry compares equal to null under Unity's operator, so HasOpenModalPanels can discard it before answering. The panel being closed is removed explicitly, because Destroy takes effect only at the end of the frame and the object may still look alive at that moment.

The second weakness is in the fade itself. BlackAndWhite runs until its FactorComponent is done and writes grayscaleEffect.factor each frame, with no notion of a newer request. If a panel is dismissed before its opening fade ends, two loops write the same factor in the same frames. Assuming FactorComponent(1.0f) means a linear second, closing at 0.4 seconds gives, at 0.9 seconds, one loop writing about 0.9 and the other about 0.2. Whichever resumes last decides what is drawn, and the picture jumps when the older loop ends.

BlackAndWhiteImmediately suffers more. Called with false while a fade towards 1.0 is running, it sets the factor to 0.0, and on the next frame the fade carries on from its own progress and finishes near 1.0. The immediate call is lost altogether. Under the new lines it advances currentGrayscaleFade first, the running loop finds that its fadeId no longer matches, and the factor stays at 0.0.

StopCoroutine is the other candidate for cancelling, but it doesn't suit the callers. ObjectsCalculator starts BlackAndWhite through its own StartCoroutine, so that coroutine belongs to the calculator and this object cannot stop it. A number compared at the top of the loop works no matter which behaviour drives the enumerator. I check it before DoLoop, so a replaced fade neither advances nor writes again. It simply ends, which means anyone waiting on it continues a little sooner.

Then there is the question of what closing the last panel should restore. Today it always fades to colour, even if the scene had requested black and white before the panel came up. I therefore split the method. The public BlackAndWhite keeps its signature, remembers the request in sceneIsBlackAndWhite and returns the private FadeGrayscale. The panel code calls FadeGrayscale directly, so its own effect is never mistaken for a wish of the scene. If the calculator asks for true and a panel opens and closes, the last fade now targets 1.0 instead of 0.0.

A scene request made while a panel is open still takes effect at once, as it does today. I considered holding it back until the panel goes away, but that would change what existing callers get, and nothing here demands it. The request is remembered either way, so the closing fade agrees with it.

Level loading needs the same care. OnLevelLoaded takes the grayscale effect from the camera controller and sets its factor to 0.0, but the fade reads the grayscaleEffect field on every pass. A fade that survives the change would therefore write to the new level's effect. Advancing the number there ends it, and clearing sceneIsBlackAndWhite keeps the old level's request from resurfacing when a panel closes in the new one. It still has to be checked that no other LevelLoaded listener starts a fade before this handler runs, since such a fade would now be dropped.

On the pause side I leave opening as it is, including the second TriggerLogicPause(true) after Instantiate, because something created by the prefab may depend on it. The two resume calls become one, sent after modalPanelsActive has gone down, so listeners see the settled count. The comment on ShowModalPanel tells panels to unpause by themselves, which would defeat the rule for stacked panels, so I reword it. Whether any existing panel does that also has to be checked.

Tests should pin down these cases: two panels closed in either order give exactly one resume, after the second; a panel over a black and white scene leaves the factor heading to 1.0; a fade interrupted by BlackAndWhiteImmediately(false) or by a level load stays at 0.0 on later frames; and a panel destroyed without finishing does not keep the next one from resuming the game. A single panel over a coloured scene should still pause, go grey, resume and return to colour.

@@ -20,6 +20,17 @@
 	private MeshRenderer[] inGameGuiRenderers;
 	public static int modalPanelsActive;
 
+	// Panels shown by this object that have not been dismissed yet. The counter
+	// above is shared with other classes, so it can't tell when the last one closes
+	private List<GameObject> openModalPanels = new List<GameObject>();
+
+	// What the scene asked for, no matter if a modal panel is covering it
+	private bool sceneIsBlackAndWhite = false;
+
+	// Number of the newest change to the grayscale factor. A fade holding an older
+	// number has been replaced and must not touch the factor anymore
+	private int currentGrayscaleFade = 0;
+
 	private List<InputHandler> registeredInputHandlers = new List<InputHandler>();
 
 	// Interface exposed to outside classes:
@@ -61,6 +72,11 @@
 	private void OnLevelLoaded()
 	{
 		fadeController = LevelTransitionsController.references.levelTransitions.GetTopLevelFadeController();
+
+		// The new level starts in color: forget what the previous one asked for and
+		// drop any fade still running, or it would write to the new grayscale effect
+		sceneIsBlackAndWhite = false;
+		currentGrayscaleFade++;
 		
 		if(Utilities.HasShaders())
 		{		
@@ -184,8 +200,8 @@
 	}
 
   // Show an arbitrary modal panel on top of the in-game scene.
-  // The panel prefab should handle unpausing and its own destruction when it's
-  // dismissed.
+  // The game stays paused until the last open panel is dismissed, so the panel
+  // prefab should not unpause it. It should only handle its own destruction.
 	public void ShowModalPanel(Object panelPrefab) {
     StartCoroutine(ShowModalPanelCoroutine(panelPrefab));
   }
@@ -197,6 +213,11 @@
   // Enable or disable the black and white effect immediately
 
 	public void BlackAndWhiteImmediately(bool _enabled) {
+		sceneIsBlackAndWhite = _enabled;
+
+		// Replace any fade still running, or it would overwrite the factor
+		currentGrayscaleFade++;
+
 		if (Utilities.HasShaders()) {			
 			grayscaleEffect.enabled = true;
 			grayscaleEffect.factor = (_enabled == false) ? 0.0f : 1.0f;
@@ -206,14 +227,25 @@
   // Smoothly enable or disable the black and white effect
 
 	public IEnumerator BlackAndWhite(bool _enabled) {
+		sceneIsBlackAndWhite = _enabled;
+		return FadeGrayscale(_enabled);
+	}
+
+	// Does the actual fade, without changing what the scene asked for. Modal panels
+	// use it directly. Starting a fade replaces the one still running, if any.
+
+	private IEnumerator FadeGrayscale(bool _enabled) {
 		if (Utilities.HasShaders()) {
+			currentGrayscaleFade++;
+			int fadeId = currentGrayscaleFade;
+
 			float initialValue = grayscaleEffect.factor;
 			float targetValue = (_enabled == false) ? 0.0f : 1.0f;
 			grayscaleEffect.enabled = true;
 			
 			FactorComponent factorComponent = new FactorComponent(1.0f);			
 			
-			while (factorComponent.DoLoop(Time.deltaTime)) {
+			while (fadeId == currentGrayscaleFade && factorComponent.DoLoop(Time.deltaTime)) {
 				grayscaleEffect.factor = Mathf.Lerp(initialValue, targetValue, factorComponent.GetFactorValue());
 				yield return 0;
 			}
@@ -225,9 +257,29 @@
 		LevelTransitionsController.references.TriggerLogicPause(true);
 	}
 
-	// When the panel is closed, unpause the game
+	// When the last panel is closed, unpause the game and go back to the look
+	// the scene asked for. While other panels are open, leave everything as it is
 	private void ModalPanelClosed() {
+		if (HasOpenModalPanels()) {
+			return;
+		}
+
 		LevelTransitionsController.references.TriggerLogicPause(false);
+		StartCoroutine(FadeGrayscale(sceneIsBlackAndWhite));
+	}
+
+	private bool HasOpenModalPanels() {
+		// A panel destroyed before it was dismissed may never report back, so
+		// forget the destroyed ones here
+		for (int i = openModalPanels.Count - 1; i >= 0; i--)
+		{
+			if (openModalPanels[i] == null)
+			{
+				openModalPanels.RemoveAt(i);
+			}
+		}
+
+		return openModalPanels.Count > 0;
 	}
 
   // Show a modal panel that pauses the game and adds black and white effect
@@ -238,18 +290,17 @@
 	  ModalPanelOpened(); 
 		
 		InGameGUI.modalPanelsActive++;
-		StartCoroutine(BlackAndWhite(true));
+		StartCoroutine(FadeGrayscale(true));
 		GameObject gameObject = (GameObject)Instantiate(panelPrefab);
+		openModalPanels.Add(gameObject);
 	
 		BookPanelController panelController = (BookPanelController) gameObject.GetComponent(typeof(BookPanelController));
     LevelTransitionsController.references.TriggerLogicPause(true);
 
 		yield return StartCoroutine(panelController.ShowPanel());
 		
-		LevelTransitionsController.references.TriggerLogicPause(false);
-		
-		StartCoroutine(BlackAndWhite(false));
 		InGameGUI.modalPanelsActive--;
+		openModalPanels.Remove(gameObject);
 	  ModalPanelClosed();
 		yield return 0;
 	}
